Fade length can only be given as a number of calls. UpdateFadeIn and UpdateFadeOut move alpha by 1/m_needtime per call, so the same value gives a fade twice as long at 30 fps as at 60 fps. A negative m_needtime makes a fade run forever. The alpha field also keeps its second-to-last value when a fade completes.

Wanted:
- Callers can optionally give the duration in seconds, so a fade takes the same wall-clock time at any frame rate, even while the game's time scale is paused.
- Existing frame-count callers behave exactly as before.
- A zero or negative duration completes immediately.
- alpha matches the Image once a fade finishes.

Today both update methods do the same thing in mirror image. Each one reads the Image colour and computes oneframe_add as 255 divided by m_needtime. It then moves alpha by oneframe_add divided by 255, which is simply 1/m_needtime per call. When the value crosses 0 or 1 it clamps and returns true. So m_needtime is really a frame count, even though the name and the caller's needtime argument suggest a duration. The fade's real length therefore depends on how often the game manages to call the method. A fade tuned at 60 fps drags on a slower device and snaps by on a faster one.

I want callers to be able to ask for seconds instead. The obvious move would be to reinterpret m_needtime as seconds everywhere and multiply by Time.deltaTime. That would silently change every existing caller: the main script passes its needtime straight through, and today that value means frames. So I keep frame counting as the default and add an opt-in public flag, m_useSeconds.

A second flag, m_ignoreTimeScale, defaults to true. With it set, the seconds mode uses Time.unscaledDeltaTime. A scene transition usually has to finish even when gameplay has set timeScale to 0, and a fade frozen at half black would be worse than the current frame-based one. Both flags are new fields with defaults. The new FadeInOutData() calls in the main script and the message display therefore keep today's behaviour without touching them.

Because both directions would now need the same branch, I stop duplicating the arithmetic. The per-call step goes into a small GetStep helper. In frame mode it keeps the original expression, 255.0f / m_needtime and then divided by 255.0f, rather than 1/m_needtime. That keeps the float results bit for bit as they are now. In seconds mode it returns dt / m_needtime. A shared StepAlpha(bool fadeIn) applies the step in the right direction and tests completion. UpdateFadeIn and UpdateFadeOut keep their names and return values and become one-line calls. StepAlpha still adds or subtracts unconditionally instead of steering toward a target from the current value. That matters: today a fade-in started at alpha 0 subtracts, goes negative and finishes on the first call. A "move toward target" version would instead step upward and never finish, which is a regression I want to avoid.

Two edge cases in the current lines deserve attention. First, with m_needtime 0 the step is +infinity. Alpha becomes minus or plus infinity, passes the test and gets clamped, so the fade completes in one call. That is acceptable and I keep the outcome. Second, with a negative m_needtime the step has the wrong sign. UpdateFadeIn then raises alpha, never reaches 0, and the caller waits on it forever. In seconds mode a zero duration would divide by zero as well. So StepAlpha treats any m_needtime at or below zero as "already there": it snaps to the target and returns true. For 0 in frame mode this matches the present result; for negatives it replaces a hang with an instant cut.

The other real flaw is the alpha field. Both methods assign alpha = col.a only on the path that returns false. On the completing call they clamp the Image but return before touching alpha, so alpha stays at the last intermediate value, about 0.033 after a 30-step fade-in. StepAlpha updates alpha after the clamp on every path, so it ends at exactly 0 or 1. Apart from negative durations, this is the one difference a frame-mode caller could notice, and the task asks for it.

Concretely, take m_needtime 30 in frame mode. The step is 8.5 / 255, about 0.0333. A fade-out from 0 therefore reaches 1 on roughly the thirtieth call, before and after, whatever the frame rate. Now take m_needtime 0.5. Under the present lines, 255 / 0.5 is 510 and the step is 2, so the fade completes on the very first call. With m_useSeconds set, the step at 60 fps is about 0.0167 / 0.5, roughly 0.033, finishing in about 30 frames. At 30 fps it is about 0.067, finishing in about 15 frames. Both take half a second. With scaled time and timeScale 0 and m_ignoreTimeScale false, the step is 0 and the fade simply holds, which is what that setting asks for.

Init needs no change. The flags are caller settings like m_needtime, and Init resetting them would fight callers that set them before or after it. The file's header comment does need to say that m_needtime can now mean seconds. The step comment moves from UpdateFadeIn into GetStep, and the clamp comment moves into StepAlpha, so neither goes stale.

A test should pin down several things. In frame mode with m_needtime 30, the number of calls until true and the final Image alpha must match today's. After completion, alpha must equal 0 or 1. A negative m_needtime must return true on the first call with the target alpha. A fade-in started at alpha 0 must still finish immediately. In seconds mode, a fixed fake delta must give the expected call count for a given duration.

@@ -1,7 +1,8 @@
 /*
  * Drives the alpha of a full-screen black Image for scene fades. Init must run first to find the
  * object named 2DBlack, optionally starting fully black. After that, UpdateFadeIn or UpdateFadeOut
- * is called once per frame until it returns true.
+ * is called once per frame until it returns true. m_needtime is a count of those calls, or a
+ * number of seconds when m_useSeconds is set, which keeps the fade length independent of frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
         public float m_needtime;
         public string m_sKey;
         public bool m_isAppChange;
+        // trueならm_needtimeを秒数として扱う（falseなら従来どおり呼び出し回数）
+        public bool m_useSeconds;
+        // 秒数指定のときTime.timeScaleの影響を受けない
+        public bool m_ignoreTimeScale = true;
         /// <summary>
         /// Resets the completion flags and takes the Image's current alpha, or forces 1 when
         /// initBlack is true, so a fade-in can start from full black.
@@ -42,45 +47,59 @@
         // フェードインでtrueを返す
         public bool UpdateFadeIn()
         {
-            Color col = m_2DBlack.color;
-
-            //１フレームでblackalphaを変    化	させ	る	量	
-            float oneframe_add;
-            // Multiplying by 255 and dividing again gives a step of 1/m_needtime per call. With
-            // m_needtime 30, alpha falls about 0.033 per call and reaches 0 in about 30 calls.
-            oneframe_add = 255.0f / m_needtime;
-            col.a -= oneframe_add / 255.0f;
-            m_2DBlack.color = col;
-            // The overshoot below 0 is clamped to 0 before reporting completion. UpdateFadeOut
-            // clamps to 1 the same way.
-            if (m_2DBlack.color.a <= 0.0f)
-            {
-                col.a = 0.0f;
-                m_2DBlack.color = col;
-                return true;
-            }
-            alpha = col.a;
-            return false;
+            return StepAlpha(true);
         }
 
         // フェードアウトでtrueを返す
         public bool UpdateFadeOut()
         {
-            Color col = m_2DBlack.color;
+            return StepAlpha(false);
+        }
 
-            //１フレームでblackalphaを変    化	させ	る	量	
+        //１フレームでblackalphaを変化させる量
+        float GetStep()
+        {
+            if (m_useSeconds)
+            {
+                // In seconds mode each call moves alpha by the share of m_needtime that passed
+                // since the previous frame, so the fade lasts m_needtime seconds at any frame rate.
+                float dt = m_ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+                return dt / m_needtime;
+            }
+            // Multiplying by 255 and dividing again gives a step of 1/m_needtime per call. With
+            // m_needtime 30, alpha changes about 0.033 per call and finishes in about 30 calls.
             float oneframe_add;
             oneframe_add = 255.0f / m_needtime;
-            col.a += oneframe_add / 255.0f;
-            m_2DBlack.color = col;
-            if (m_2DBlack.color.a >= 1.0f)
+            return oneframe_add / 255.0f;
+        }
+
+        // フェードイン(0へ)またはフェードアウト(1へ)を進め、到達したらtrueを返す
+        bool StepAlpha(bool fadeIn)
+        {
+            Color col = m_2DBlack.color;
+            float target = fadeIn ? 0.0f : 1.0f;
+            bool reached;
+            if (m_needtime <= 0.0f)
             {
-                col.a = 1.0f;
+                // A zero or negative duration has no usable forward step, so jump to the target.
+                reached = true;
+            }
+            else
+            {
+                float step = GetStep();
+                col.a += fadeIn ? -step : step;
                 m_2DBlack.color = col;
-                return true;
+                reached = fadeIn ? m_2DBlack.color.a <= 0.0f : m_2DBlack.color.a >= 1.0f;
+            }
+            // The overshoot past 0 or 1 is clamped before reporting completion, and alpha
+            // always follows the Image, including on the completing call.
+            if (reached)
+            {
+                col.a = target;
+                m_2DBlack.color = col;
             }
             alpha = col.a;
-            return false;
+            return reached;
         }
 
     }
